When X_EnterState is a coroutine, it keeps running after the state has been left. A routine that waits a few seconds and then picks the next state will do so even if the machine has moved on in the meantime, and re-entering a state leaves two copies running. Behaviours need a way to choose that an enter coroutine goes no further once its state is left, re-entered or cleared through Init, including any sub-routines it yields directly. Machines that do not ask for this must keep behaving as they do today, and exit coroutines must always be allowed to finish.

The cause sits in RunStateMethod. When the enter method returns IEnumerator, the routine goes straight to StartCoroutine and the result is dropped. From then on nothing connects the running coroutine with the state that started it. ChangeState replaces _state, _update and _fixedUpdate, so the per-frame methods of the old state stop at once, but its enter routine carries on until it runs out by itself.

A concrete case: Idle_EnterState waits three seconds and then sets currentState to "Walk". The machine enters "Idle" at second 0 and something sets "Attack" at second 1. Under the present lines the leftover Idle routine wakes at second 3 and pushes the machine out of "Attack" into "Walk", although nobody in the attack state asked for that. The author's simplest defence inside the routine is to compare currentState by hand after every yield.

That hand-written comparison is not even sufficient, because setting the same state again exits and re-enters it. If "Idle" is entered at second 0 and again at second 2, the first routine wakes at second 3, finds that the state is indeed "Idle", and moves to "Walk" two seconds too early. What has to be compared is the particular entry into a state, not its name. So I keep a counter, _entry, which goes up on every assignment, and each enter routine remembers the number it was started under. In this example the first routine holds 1 and the counter stands at 2 by second 3, so it goes no further, while the second routine wakes at second 5 as intended.

The obvious alternative is to store the Coroutine that StartCoroutine returns and call StopCoroutine on it in ChangeState. The trouble is that StartCoroutine runs the routine up to its first yield before it returns. The comment in ChangeState already says that an enter method may change the state again at once, and in that case the handle of the outer routine does not exist yet when it should be stopped. It would then be stored on top of the handle belonging to the newer state. The counter has no such window, since it is raised before any state method runs.

So the new method RunWhileEntered steps the enter routine itself and compares the numbers before each step. If an enter routine changes state in its first segment, the rest of that segment still runs up to the next yield, which is normal for a coroutine, and nothing after that yield is executed. The wait that was pending when the state ended still elapses inside Unity, but all it leads to is the failed comparison.

Sub-routines need some care. If an enter routine yields another IEnumerator directly, Unity runs that one to its end before it returns to the outer one, so a check only in the outer loop would let a long sub-routine outlive the state. I therefore wrap a yielded IEnumerator with the same entry number. Custom yield instructions are also IEnumerators, and they pass through this correctly: they are asked each frame whether to keep waiting, and they are abandoned when the entry is over. A sub-routine started with its own StartCoroutine call is an independent coroutine and is not reached, which the comment on the option states.

This has to be a choice and not the new rule. Some enter routines may well be written to outlast their state, for instance to finish a fade, and ending them silently would break behaviour that works. Arrive, INVState and NVAgentBehaviour all derive from this class, and I have no reason to assume that their routines want the stricter rule. The property enterRoutineEndsWithState therefore returns false, and with that value StartCoroutine receives exactly the routine it receives today, with no wrapper around it.

I make it a protected virtual property and not a public field. Whether a routine may be cut short depends on how its author wrote it, so the decision belongs in the subclass next to the state methods, not in the inspector where it could differ between scenes. currentState is already virtual, so overriding a property fits the way this class is extended. It is read each time a state is entered, and a routine already running keeps the treatment it started with.

Exit methods share RunStateMethod, and an X_ExitState may be a coroutine as well. By definition it starts when its state is over, so tying it to an entry would make no sense. The method takes a nullable entry number, and ChangeState passes null for the exit call, which means the routine runs freely whatever the option says.

Init needs the same attention. It clears the state without an exit method so that the next assignment starts afresh, yet a leftover enter routine could still set a state afterwards. Raising _entry there ends it for machines that use the option. NVAgentBehaviour hides Init with its own version but calls base.Init(), so it would benefit too if it opted in. For everyone else the raised counter has no effect, because nothing compares against it.

One corner remains with exit methods that change the state themselves. The inner assignment completes first, and then the outer ChangeState goes on to run its own enter method. Because the number is taken at the top of ChangeState and not just before the enter call, that late enter routine holds an outdated number and, with the option on, does not get past the first comparison. An enter method without a coroutine still runs there as it does now; that ordering is a separate question and I leave it alone.

Tests should pin down both settings with the "Idle" to "Attack" example: with the default the machine ends up in "Walk", and with the override it stays in "Attack". Further cases worth holding are re-entering the same state, changing state before the first yield, a directly yielded sub-routine, a call to Init during the wait, and an exit coroutine that still reaches its end with the option on.

@@ -24,12 +24,33 @@
 /// X_ExitState and then the new state's X_EnterState (started as a coroutine when it returns
 /// IEnumerator); while a state lasts, its X_Update runs every frame and its X_FixedUpdate every
 /// physics step. Setting the same state again exits and re-enters it.
+/// An X_EnterState coroutine runs to its own end even after the state is left, unless the
+/// subclass overrides enterRoutineEndsWithState.
 /// </summary>
 public abstract class StateMachineBehaviourEx : MonoBehaviour {
 
 	private object _state;
 	private Action _update;
 	private Action _fixedUpdate;
+
+	// Goes up whenever a state is entered or cleared. It tells two entries into the same state
+	// apart, which comparing the states could not.
+	private int _entry;
+
+	/// <summary>
+	/// Override to return true when an X_EnterState coroutine must go no further once its state
+	/// is left, re-entered or cleared by Init. The routine is then abandoned at the yield it has
+	/// reached, and so is any IEnumerator it yields directly. Coroutines it started itself with
+	/// StartCoroutine are not affected, and X_ExitState coroutines always run to their end.
+	/// Read each time a state is entered.
+	/// </summary>
+	protected virtual bool enterRoutineEndsWithState
+	{
+		get
+		{
+			return false;
+		}
+	}
 
 	public virtual object currentState
 	{
@@ -45,9 +66,12 @@
 
 	/// <summary>
 	/// Clears the state without calling any exit method, so the next assignment starts afresh.
+	/// An enter coroutine still running ends here too if enterRoutineEndsWithState was true
+	/// when it started.
 	/// </summary>
 	public void Init()
 	{
+		_entry++;
 		_state = null;
 		_update = null;
 		_fixedUpdate = null;
@@ -57,6 +81,10 @@
 	{
 		object oldState = _state;
 
+		// Taken before any state method runs, because those may change the state again and so
+		// make this entry an old one.
+		int entry = ++_entry;
+
 		// The new state is stored before its enter method runs, because that method may change
 		// the state again at once.
 		_state = value;
@@ -64,21 +92,46 @@
 		_fixedUpdate = (Action)StateMethod(value, "_FixedUpdate", typeof(Action));
 
 		if (oldState != null)
-			RunStateMethod(oldState, "_ExitState");
-		RunStateMethod(value, "_EnterState");
+			RunStateMethod(oldState, "_ExitState", null);
+		RunStateMethod(value, "_EnterState", enterRoutineEndsWithState ? entry : (int?)null);
 	}
 
-	private void RunStateMethod(object state, string suffix)
+	/// <summary>
+	/// Calls the state's method, if it has one. A coroutine is tied to the given entry, or runs
+	/// freely to its end when entry is null.
+	/// </summary>
+	private void RunStateMethod(object state, string suffix, int? entry)
 	{
 		Func<IEnumerator> routine = (Func<IEnumerator>)StateMethod(state, suffix, typeof(Func<IEnumerator>));
 		if (routine != null)
 		{
-			StartCoroutine(routine());
+			if (entry.HasValue)
+				StartCoroutine(RunWhileEntered(routine(), entry.Value));
+			else
+				StartCoroutine(routine());
 			return;
 		}
 		Action action = (Action)StateMethod(state, suffix, typeof(Action));
 		if (action != null)
 			action();
+	}
+
+	/// <summary>
+	/// Steps the routine for as long as the given entry is the latest one.
+	/// </summary>
+	private IEnumerator RunWhileEntered(IEnumerator routine, int entry)
+	{
+		while (entry == _entry && routine.MoveNext())
+		{
+			// Unity finishes a yielded IEnumerator before it comes back here, so that one has to
+			// watch the entry as well.
+			object step = routine.Current;
+			IEnumerator nested = step as IEnumerator;
+			if (nested != null)
+				yield return RunWhileEntered(nested, entry);
+			else
+				yield return step;
+		}
 	}
 
 	/// <summary>
